When the operator asks the same phone for a second slow-motion clip before the wait for the first has run out, the "did not send a slow-motion clip" message becomes unreliable. It can appear while the phone is still within its time for the second clip, even if the first clip arrived, and the second request then fails silently. Each request should be judged by its own wait: no message for a request that brought a clip, and one message, when its own wait ends, for each request that did not. Operators act on that message, so it has to be true. Single requests should behave as they do today.

The bridge remembers slow-motion requests in `_pendingSlowMotion`, a dictionary from device to the id of the request. `RequestSlowMotionClip` writes the new id under the device, sends the message and returns how long to wait. Each clip handler starts by removing the device's entry. `SlowMotionWaitExpired` removes the entry as well and shows the "did not send" message if there was one to remove. The id is stored but never compared with anything, so only the presence of the key counts.

That is sound while a phone has one request at a time. It breaks as soon as a second request starts during the first one's wait, because an expiry says only which phone it concerns. The present code cannot tell whether the wait that just ended belongs to the request whose entry is in the dictionary or to an earlier one, and it treats them as the same.

Take a wait of 20 seconds as an example. The operator asks at 0, the clip arrives at 8, and the operator asks the same phone again at 12. The first request writes an entry, the clip removes it and the second request writes a new one. At 20 the first wait ends, `_pendingSlowMotion.Remove` finds the second request's entry, and the operator is told the phone sent nothing. In truth the phone has answered the only request that is due and has 12 seconds left for the other. When the second wait ends at 32 there is no entry, so a real failure there passes in silence.

The other order is wrong too. With requests at 0 and 5 and a single clip at 10, that clip clears the only entry, so both expiries are silent although one request was never fulfilled. With no clip at all, the first expiry reports and the second says nothing.

The cause is that two facts share one slot: whether a request has been answered, and whether its wait is still running. An answered request has to be remembered until its own wait ends, because its expiry is still to come and must be absorbed by something. So I keep, for each phone, all waits that are still running, each with the moment it is due and whether a clip has come for it.

The most direct repair would be to hand the request id back to the caller and have it passed in on expiry. I decide against that, because `RequestSlowMotionClip` returns a `double?` and `SlowMotionWaitExpired` takes only a device, and changing either would force changes outside this class. Ignoring expiries that come too early by the clock is also tempting, but `Now` is a closure that a host may hold still, and then a perfectly ordinary expiry would be swallowed. I want the clock to order the waits and never to veto one.

The matching therefore works by order. `SlowMotionWaits` keeps its list sorted by due time. An expiry takes the first item, since that is the wait that should end next, and reports only if it is unanswered. A clip marks the first unanswered item. `RequestSlowMotionClip` computes the wait once, uses it for the due time and returns the same value, so the number the caller receives and the number used for ordering cannot drift apart.

Sorting by due time instead of by request order matters when the replay settings change between two requests. If the first request is due at 20 and a later one with a shorter wait is due at 15, the expiry at 15 belongs to the later one, and a plain queue would pick the wrong item. Equal due times keep request order, because a new wait goes in front of only those that are strictly later. That also makes the behaviour well defined when `Now` is constant and the waits are equal.

Running the first example again, the request at 0 gives a wait due at 20, the clip at 8 marks it answered, and the request at 12 adds one due at 32. The expiry at 20 removes the answered item and stays silent. The expiry at 32 removes the other one and shows the message if no second clip has come. With requests at 0 and 5 and one clip at 10, the expiry at 20 is silent and the one at 25 reports. With no clip at all, both report, each at its own time. That second message is new for the operator, but it is what the request deserves.

For one request at a time nothing changes. A request followed by an expiry shows the message, a request followed by a clip and an expiry does not, and an expiry with no running wait returns without a word. A clip that nobody asked for still passes through, because answering finds either no entry for the device or no unanswered item. Both handlers keep answering as their very first step, so a clip that later turns out to be unusable still counts as a delivery, as it does now.

One ambiguity remains. The clip handlers receive the device and not the request id, so a clip for the first request that arrives after its wait has ended counts towards the second request. The result is a missing message at worst, and never a false accusation, which I think is the right way to err. The same reasoning supports giving a clip to the wait that ends next, as that is the one about to be judged.

The approach relies on one expiry call for each wait that was handed out, whether or not a clip came. The existing comments point that way, since they speak of an expiry staying silent after a clip has arrived, so the caller probably does not cancel its timer. It still has to be checked. If a timer were cancelled on arrival, an answered wait would linger and absorb the next expiry. I state this expectation in the comments on both public methods, so that it is no longer just implied.

The bookkeeping goes into a small internal class beside the bridge, with three short private methods that connect it to the device dictionary. A device's entry is removed once its last wait ends, so the dictionary holds only phones with something still running. The comment on the old field says that a second request replaces the first, which stops being true, and the comment in the file handler speaks of clearing an entry, so both need new wording.

Tests should drive the bridge through its public methods with a settable `Now` and a captured `Transient`. The main case is request, clip, second request, expiry, where the only texts are the two "Asked" ones, followed by another expiry that adds exactly one "did not send" message. Next to it belong two requests with one clip, two requests with none, and a later request with a shorter wait. A single request with `Now` fixed at zero should still report on expiry, and a further expiry should add nothing. Two phones with overlapping waits should not affect each other.

@@ -76,11 +76,11 @@
     private readonly CompanionModesManager _modes;
     private readonly SportsStateBroadcaster _broadcaster = new();
     /// <summary>
-    /// Keyed by device, so each phone has at most one outstanding slow-motion request; a second
-    /// request replaces the first entry. Only the key's presence decides whether the expiry message
-    /// shows.
-    /// </summary>
-    private readonly Dictionary<Guid, Guid> _pendingSlowMotion = new();
+    /// Keyed by device: the slow-motion requests whose wait is still running, answered or not. An
+    /// answered request stays until its own wait ends, so the end of that wait is not mistaken for
+    /// the end of a later request's wait. A device with no running wait has no entry.
+    /// </summary>
+    private readonly Dictionary<Guid, SlowMotionWaits> _slowMotionWaits = new();
 
     public SportsCompanionBridge(SportsCompanionHost host, CompanionModesManager modes)
     {
@@ -377,7 +377,9 @@
 
     /// <summary>
     /// Ask a phone to record a slow-motion clip on its own camera. Returns how long to wait for the
-    /// clip, or null when the phone could not be asked.
+    /// clip, or null when the phone could not be asked. Every returned wait is to be followed by one
+    /// call to SlowMotionWaitExpired when it runs out, even if the clip has arrived by then. A phone
+    /// can be asked again while an earlier wait is still running.
     /// </summary>
     public double? RequestSlowMotionClip(Guid deviceId)
     {
@@ -395,19 +397,53 @@
         }
         var settings = _h.ReplaySettings();
         var id = Guid.NewGuid();
-        _pendingSlowMotion[deviceId] = id;
+        // The wait begins before the request goes out, so even an immediate clip finds it.
+        var waitSeconds = SportsCompanionWire.SlowMotionWaitSeconds(settings);
+        BeginSlowMotionWait(deviceId, waitSeconds);
         _h.Send(deviceId, "companionRecordSlowMotion", SportsCompanionWire.SlowMotionRequest(id, settings));
         // The seconds are cast to int for the message, so a setting of 4.9 is announced as 4.
         _h.Transient(L10n.Get("Asked %@ for a %lld-second slow-motion clip…", _h.DeviceName(deviceId), (int)settings.PhoneSlowMotionSeconds));
-        return SportsCompanionWire.SlowMotionWaitSeconds(settings);
-    }
-
-    /// <summary>The phone never delivered the clip the deck asked for.</summary>
+        return waitSeconds;
+    }
+
+    private void BeginSlowMotionWait(Guid deviceId, double waitSeconds)
+    {
+        if (!_slowMotionWaits.TryGetValue(deviceId, out var waits))
+        {
+            waits = new SlowMotionWaits();
+            _slowMotionWaits[deviceId] = waits;
+        }
+        waits.Begin(_h.Now() + waitSeconds);
+    }
+
+    /// <summary>
+    /// A clip came from this phone. A clip nobody asked for changes nothing here.
+    /// </summary>
+    private void AnswerSlowMotionWait(Guid deviceId)
+    {
+        if (_slowMotionWaits.TryGetValue(deviceId, out var waits)) waits.Answer();
+    }
+
+    /// <summary>
+    /// Ends the phone's next due wait. True only when the request behind it never got a clip.
+    /// </summary>
+    private bool EndSlowMotionWait(Guid deviceId)
+    {
+        if (!_slowMotionWaits.TryGetValue(deviceId, out var waits)) return false;
+        var unanswered = waits.EndNext();
+        if (waits.IsEmpty) _slowMotionWaits.Remove(deviceId);
+        return unanswered;
+    }
+
+    /// <summary>
+    /// One wait returned by RequestSlowMotionClip has run out. The operator is told only when the
+    /// request behind that wait brought no clip. Other requests to the same phone keep their own
+    /// waits and are judged when those end.
+    /// </summary>
     public void SlowMotionWaitExpired(Guid deviceId)
     {
-        // Silent when no request is pending, as after a clip has already arrived or after an
-        // earlier expiry.
-        if (!_pendingSlowMotion.Remove(deviceId)) return;
+        // Silent when the request was answered, and when no wait is running for this phone.
+        if (!EndSlowMotionWait(deviceId)) return;
         _h.Transient(L10n.Get("%@ did not send a slow-motion clip. Check the phone's screen, and that its PelvaLia Companion App is up to date.", _h.DeviceName(deviceId)));
     }
 
@@ -416,8 +452,9 @@
     /// </summary>
     public bool HandleSlowMotionClipFile(string source, Guid deviceId, double fps = 120, double duration = 0)
     {
-        // Clearing the pending entry first keeps a later SlowMotionWaitExpired silent.
-        _pendingSlowMotion.Remove(deviceId);
+        // Answering the request first keeps SlowMotionWaitExpired silent when its wait ends,
+        // whatever becomes of the clip below.
+        AnswerSlowMotionWait(deviceId);
         if (!_h.ReplayUnlocked())
         {
             // With the module locked, the incoming file is discarded and the call still counts as
@@ -447,7 +484,7 @@
 
     public bool HandleSlowMotionClip(byte[] data, Guid deviceId, double fps = 120, double duration = 0)
     {
-        _pendingSlowMotion.Remove(deviceId);
+        AnswerSlowMotionWait(deviceId);
         // With the module locked, the bytes are dropped and the call still returns true.
         if (!_h.ReplayUnlocked()) return true;
         var cameraName = _h.DeviceName(deviceId);
@@ -481,6 +518,53 @@
         $"Slow Motion {_h.LocalNow():yyyy-MM-dd'T'HHmmss} {cameraName.Replace('/', '-')}.mov");
 }
 
+/// <summary>
+/// The running slow-motion waits of one phone. Clips and expiries name only the phone, so they are
+/// matched to its requests by order: an expiry ends the wait that is due next, and a clip answers
+/// the next due wait that has none yet.
+/// </summary>
+internal sealed class SlowMotionWaits
+{
+    /// <summary>
+    /// Sorted by due time, earliest first. Waits due at the same time keep the order of their
+    /// requests.
+    /// </summary>
+    private readonly List<(double DueAt, bool Answered)> _waits = new();
+
+    public bool IsEmpty => _waits.Count == 0;
+
+    /// <summary>
+    /// A later request can be due before an earlier one when the settings changed in between, so
+    /// the new wait goes in front of every wait that ends after it.
+    /// </summary>
+    public void Begin(double dueAt)
+    {
+        var later = _waits.FindIndex(wait => wait.DueAt > dueAt);
+        _waits.Insert(later < 0 ? _waits.Count : later, (dueAt, false));
+    }
+
+    /// <summary>
+    /// The answered wait is marked and not removed, because its expiry is still to come.
+    /// </summary>
+    public void Answer()
+    {
+        var index = _waits.FindIndex(wait => !wait.Answered);
+        if (index >= 0) _waits[index] = (_waits[index].DueAt, true);
+    }
+
+    /// <summary>
+    /// Removes the wait that is due next and returns whether it was still without a clip. The clock
+    /// is not consulted, so a timer that fires slightly early still ends its wait.
+    /// </summary>
+    public bool EndNext()
+    {
+        if (_waits.Count == 0) return false;
+        var unanswered = !_waits[0].Answered;
+        _waits.RemoveAt(0);
+        return unanswered;
+    }
+}
+
 /// <summary>A phone's mark: a start (optionally a cut) or an end.</summary>
 public readonly record struct MarkCommand(bool IsStart, bool Cut = false)
 {
